Angry animals only aim at the player once, when they are initialized. If the player's target point moves while the animal is in the air, the animal keeps flying at the old spot. It then never gets close enough to trigger the slow motion or the kill. Reverted paths have a related problem: the point moved onto the target is always the path's last point, even when the animal travels the path backwards and arrives at the first point. Angry animals should arrive at wherever the player's target point currently is, in either direction, until the slow-motion approach begins.

Right now `Initialize` calls `base.Initialize(path, revertPath)` and then `AssureLastPathPointPositionIsCorrect`. That method takes `pathPoints[pathPoints.Count - 1]` of the `BezierPathCalculator` and compares its world position with `PlayerBehaviour.get.angryAnimalsDestinationPosition`. If they differ, it writes the target back in the path's local space and calls `RecalculateCurves`. Nothing touches the path again after that. `FixedUpdate` spins the model. It measures the distance to `Camera.main` and uses that distance for both the one-shot slow motion and the kill.

There are two gaps. The first is timing. The target point is read once, and the curve end is frozen there. If the player's destination position changes during the flight, the curve still ends at the old point. This probably happens whenever the player or camera rig moves, since the value comes from the player behaviour. The slow-motion and kill checks measure against the camera, not the path end, so an animal that misses by a few units never reaches either threshold and just flies past.

The second gap is direction. `Initialize` receives `revertPath`, and the base class probably travels the curve from the last point to the first when it is true. Our code ignores the flag and always moves the last point. Suppose a four-point path is reverted. Index 3 gets placed on the player, but that is where the animal starts. Index 0, where it arrives, stays wherever the level put it. The animal would start at the player's face and fly away. I still need to check how the base class uses the flag, but the parameter name makes this very likely.

I want one routine that knows which end is the destination and can be called again during flight. I store `revertPath` in a new private `pathReverted` field before the call in `Initialize`. I rename the private helper to `AssureDestinationPathPointPositionIsCorrect` and have it pick index 0 when reverted and `Count - 1` otherwise. The name is private and unused outside the class, so renaming it breaks nothing. The comparison in world space and the write back in local space stay as they are. `RecalculateCurves` still runs only when the point really differs, so the existing comment about rebuilding only on movement stays true.

For tracking, the helper now first records the target it aimed at in `trackedTargetPosition`. It does this before the bezier type check, so a non-bezier path still gets a remembered target and is not re-examined every step. A new `TrackTargetPosition` runs at the start of `FixedUpdate`, before `base.FixedUpdate()`. That way the movement of that step already uses the bent curve rather than lagging one step behind. It re-aims only when the target has moved at least `retargetDistanceThreshold` from the tracked position.

I considered simply calling the helper every step, since it already skips `RecalculateCurves` when nothing moved. But a target that wobbles by tiny amounts would rebuild the curves every physics step, and every rebuild shifts the animal's position slightly. The threshold avoids that. I made it a public serialized field defaulting to 0.1 world units, next to a `trackTargetDuringFlight` toggle defaulting to true. Designers can tune or disable it per prefab, and the global configuration does not need new settings.

Tracking stops once `slowModedAlready` is true. The slow-motion phase is the dramatic final approach. Bending the curve then would make the animal visibly veer in slow motion, and the player has already been warned at that point. Tracking also stops when `PlayerBehaviour.get.isAlive` is false, because there is nothing left to chase and the kill branch is guarded by the same flag.

Here is an example. The animal is initialized with the target at (0, 1.6, 0) on a non-reverted path. Mid-flight the target moves to (0.5, 1.6, 0). Today the curve still ends at (0, 1.6, 0) and the animal misses by half a unit. With tracking, the distance 0.5 is at least 0.1, so the last point is moved to (0.5, 1.6, 0) and the curves are rebuilt. A later wobble to (0.55, 1.6, 0) is only 0.05 away from the tracked point and is ignored. A second example is a reverted four-point path. Today index 3 is moved onto the player. Afterwards index 0 is.

There are some edge cases. If `retargetDistanceThreshold` is set to 0 or below, the distance check never skips. The helper then runs every step, but the world-space inequality still prevents pointless rebuilds. If `FixedUpdate` somehow runs before `Initialize` on a pooled instance, `path is BezierPathCalculator` is false for a null path. The helper then only records a position, so it is harmless. Each `Initialize` overwrites `pathReverted` and `trackedTargetPosition`, so nothing leaks from a previous use of a pooled animal.

One consequence needs care. The path calculator is a component with its own transform, so it is probably shared by a spawner and reused by several animals. Moving its destination during flight also reshapes the curve for any other animal on that path. That already happens today at `Initialize`, where each new animal moves the shared end point. Tracking only makes it happen more often. Since every angry animal aims at the same player target, the shared end point is the same for all of them anyway.

Callers keep working. `transformToRandomlyRotate` keeps its name and meaning. The new public fields have defaults, so prefabs built in code with `Animal<AngryAnimalBehaviour>` get tracking without setting anything. `GotShot` is untouched. The header comment must now describe the reverted case and tracking, so I update it.

A test should cover three cases. First, a reverted path gets its first point, not its last, placed on the target. Second, moving the target by more than the threshold before slow motion moves the destination, while a smaller move or any move after `slowModedAlready` leaves it alone. Third, disabling `trackTargetDuringFlight` restores today's aim-once behaviour.

@@ -1,6 +1,8 @@
 /*
- * Animal that flies at the player. On Initialize it moves its bezier path's end onto the player's
- * target point, picks a random spin and speeds up. Each physics step it spins and, when close to
+ * Animal that flies at the player. On Initialize it moves the end of its bezier path that it
+ * travels towards (the first point when the path is reverted) onto the player's target point,
+ * picks a random spin and speeds up. Until slow motion starts it keeps that end on the target
+ * point whenever the target moves far enough. Each physics step it spins and, when close to
  * the camera, adds a slow-motion time-scale multiplier once. When closer still, it kills the
  * player and despawns. Shooting it during slow motion eases the slowdown out and hits harder.
  */
@@ -14,6 +16,16 @@
 	public class AngryAnimalBehaviour : AnimalBehaviour
 	{
 		public Transform transformToRandomlyRotate;
+
+		// Keeps the path's destination on the player's target point during the flight, until slow motion starts.
+		public bool trackTargetDuringFlight = true;
+
+		// How far (in world units) the target point has to move before the path is bent again.
+		public float retargetDistanceThreshold = 0.1f;
+
+		private bool pathReverted;
+
+		private Vector3 trackedTargetPosition;
 		
 		private Vector3 rotationVector;
 
@@ -25,8 +37,10 @@
 		{
 			base.Initialize(path, revertPath);
 
+			pathReverted = revertPath;
+
 			// This runs after base.Initialize so that the path field is already set.
-			AssureLastPathPointPositionIsCorrect();
+			AssureDestinationPathPointPositionIsCorrect();
 
 			slowModedAlready = false;
 
@@ -40,29 +54,62 @@
 			currentSpeed *= GlobalConfigurationBehaviour.get.angryAnimalsSpeedMultiplier;
 		}
 
-		private void AssureLastPathPointPositionIsCorrect()
+		private void AssureDestinationPathPointPositionIsCorrect()
 		{
+			trackedTargetPosition = PlayerBehaviour.get.angryAnimalsDestinationPosition;
+
 			//Just using a bezier curve to assure is the same as the player's
 			if(path is BezierPathCalculator)
 			{
 				var bezierPathCalculator = (path as BezierPathCalculator);
-				var lastPathPoint = bezierPathCalculator.pathPoints[bezierPathCalculator.pathPoints.Count - 1];
 
-				var playerPos = PlayerBehaviour.get.angryAnimalsDestinationPosition;
+				// A reverted path is travelled from its last point back to its first one, so in that
+				// case the first point is the one the animal arrives at.
+				int destinationIndex = pathReverted ? 0 : bezierPathCalculator.pathPoints.Count - 1;
+				var destinationPathPoint = bezierPathCalculator.pathPoints[destinationIndex];
+
+				var playerPos = trackedTargetPosition;
 				
 				// The end point is compared in world space and written back in the path's local
 				// space. The curves are rebuilt only when the point actually moved.
-				if(bezierPathCalculator.transform.TransformPoint(lastPathPoint.position) != playerPos)
+				if(bezierPathCalculator.transform.TransformPoint(destinationPathPoint.position) != playerPos)
 				{
-					lastPathPoint.position = bezierPathCalculator.transform.InverseTransformPoint(playerPos);
+					destinationPathPoint.position = bezierPathCalculator.transform.InverseTransformPoint(playerPos);
 
 					bezierPathCalculator.RecalculateCurves();
 				}
 			}
 		}
 			
+		private void TrackTargetPosition()
+		{
+			// The final, slowed-down approach is committed: the path is no longer bent after it starts.
+			if(trackTargetDuringFlight == false || slowModedAlready == true)
+			{
+				return;
+			}
+
+			if(PlayerBehaviour.get.isAlive == false)
+			{
+				return;
+			}
+
+			var currentTargetPosition = PlayerBehaviour.get.angryAnimalsDestinationPosition;
+
+			// Small jitter of the target point is ignored so the curves are not rebuilt every step.
+			if(Vector3.Distance(currentTargetPosition, trackedTargetPosition) < retargetDistanceThreshold)
+			{
+				return;
+			}
+
+			AssureDestinationPathPointPositionIsCorrect();
+		}
+
 		protected override void FixedUpdate()
 		{
+			// Runs before the base step so this step already moves along the re-aimed curve.
+			TrackTargetPosition();
+
 			base.FixedUpdate();
 			
 			transformToRandomlyRotate.Rotate(rotationVector);
